Reef hint markers always stay up for a full 20 seconds, covering the aquarium even after the player has understood them. Add an opt-in setting, off by default, that lets a tap or click start the fade early. Setups that don't enable it must keep today's timing.

Once the last marker, the eel one, is added to _hints, the coroutine yields a single WaitForSeconds(20f) and only then enters the fade loop. Nothing can shorten that wait: the coroutine is suspended and looks at no input until it ends. A player who gets the point after a few seconds still has markers over the scene for the rest of the time.

I want this as a public bool beside the other public fields, so it can be set in the inspector or from code. It has to default to false, because a tap in the aquarium probably already means something else, and a scene should choose whether it also clears the hints. Ocean.cs adds the component in code and assigns only the prefab, the lists and the eel, so it gets false and keeps the plain 20 second wait. With the option on, I replace the wait with a loop that resumes every frame, since Input.GetMouseButtonDown(0) is true only in the frame of the press and a coarser interval would miss taps. By default Unity also reports a touch as mouse button 0, so one check covers both. Destroying the markers straight from the tap would be shorter, but it would skip the fade, so I only end the wait and let the existing loop run.

The loop yields before its first check, so a press in the very frame the markers appear does not dismiss them unseen. Time accumulates from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused game does not use up the hint time. The tap is not consumed, so whatever else listens for it still reacts. The 20 second limit is now needed in both branches, so it becomes a constant, and the header comment has to mention the early exit.

For a press 4 seconds after the markers appear, the present code starts fading at 20 seconds; with the option on, fading starts in the frame of that press, and with it off, still at 20. With the option on and no press, the loop ends on the first frame where the total reaches 20. A play mode test should pin down those three cases, plus a press in the spawn frame being ignored.

@@ -1,6 +1,7 @@
 /*
  * When AquariumSpaw reports the "reef" flag at Awake, Start waits 1.5 seconds and then spawns a
- * hint marker over each configured object. The markers stay for 20 seconds, then fade out and are
+ * hint marker over each configured object. The markers stay for 20 seconds, or until the player
+ * taps if DismissOnTap is set, then fade out and are
  * destroyed. Start runs as a coroutine; each marker is placed 20 units lower in z than its object,
  * with a y lift of 0, 100 or 200 depending on which list holds the object, plus one extra marker
  * beside the eel at a fixed height.
@@ -20,6 +21,10 @@
         public List<GameObject> ObjectsWithSmallOffset;
         public List<GameObject> ObjectsWithBigOffset;
         public GameObject ObjectEel;
+        // When set, a tap or click while the hints are up starts their fade early.
+        public bool DismissOnTap;
+
+        private const float MaxShowSeconds = 20f;
 
         private bool _showHints;
         private readonly List<GameObject> _hints = new List<GameObject>();
@@ -63,7 +68,20 @@
             eelHint.transform.position = new Vector3(ObjectEel.transform.position.x + 300, -517.545f, ObjectEel.transform.position.z - 20f);
             _hints.Add(eelHint);
 
-            yield return new WaitForSeconds(20f);
+            if (DismissOnTap)
+            {
+                // A press is only reported in the frame it happens, so check every frame.
+                var shownFor = 0f;
+                do
+                {
+                    yield return null;
+                    shownFor += Time.deltaTime;
+                } while (shownFor < MaxShowSeconds && !Input.GetMouseButtonDown(0));
+            }
+            else
+            {
+                yield return new WaitForSeconds(MaxShowSeconds);
+            }
             // Alpha drops by 0.01 about 100 times, and each wait lasts at least one frame, so at
             // 60 fps the fade takes roughly 1.7 seconds; every hint prefab needs a tk2dSprite
             // component or this loop throws.
